Malformed JSON fails in too many ways when we read model objects. Bad syntax surfaces as Newtonsoft's own reader exception, and content after the first value is ignored silently. A fractional number read as an int is quietly rounded, and an out-of-range one fails with whatever the conversion throws. A null inside an int or long array gives InvalidOperationException. None of these errors say where in the document the problem sits. Every reading error should be a FormatException, and an error inside a nested property or array element should name its path.

Every reader in this class goes through Parse, which hands a JsonTextReader to JToken.ReadFrom and returns whatever token comes out. Nothing there checks the input itself. An empty or whitespace-only string and text with a syntax error both make the reader throw JsonReaderException. That type is Newtonsoft's, not FormatException, yet FormatException is what the object and array readers already use for a wrong JSON type. So a caller that wants to handle "bad input from the wire" must catch two unrelated exception types. ReadFrom also stops after the first complete value and never looks further, so text with something after the first value comes back as if it were only the first value.

The number readers have a second hole. IsNumber accepts Integer and Float tokens, and then token.Value<int>() or token.Value<long>() does the conversion. Because FloatParseHandling is Double, a value like 2.7 arrives as a double. That conversion goes through the framework's Convert, which rounds, so a port of 2.7 probably comes back as 3. A whole number past the int range, or an integer too large for long, does not produce FormatException either. It fails with whatever the underlying conversion throws.

The array helpers add a third. DeserializeIntegerArray and DeserializeLongArray call .Value on the nullable result, so a null element, or a quoted "5", throws InvalidOperationException. The comment above that line says so openly, but it means a bad element in an ssrcs list ends up as a third kind of exception.

Even when the error is a FormatException, nothing locates it. DeserializeObject hands each property's raw text to the callback. The callback calls back into these helpers, and a failure three levels down comes out with just "JSON array expected." and no property name or index. For a payload with several arrays that is hard to act on.

So the goal is one rule: every reading error is a FormatException, and errors raised inside a property or element carry a path. I considered validating in each typed reader, but the structure already gives me the two choke points I need. Parse is the single entry for text, and DeserializeObject and DeserializeObjectArray are the only places that descend into children. Catching there means the model classes' callbacks need no changes at all.

Parse gets three additions. Text that trims to nothing throws FormatException("JSON text is empty.") before the reader sees it. The body sits in a try that turns JsonReaderException into FormatException, with the reader's message after "Invalid JSON: " and the original as the inner exception. After ReadFrom returns, one more reader.Read() must return false. If it returns true, there is a token after the value and I throw. If the reader itself objects to the leftover text, the catch turns that into FormatException too. Either way "{}{}" or "5 x" is rejected, and trailing whitespace still passes because Read() returns false at the end. The FormatException I throw for leftover content is not a JsonReaderException, so it leaves the try unchanged.

For the path I want children's errors to compose. A nested private exception type deriving from FormatException keeps the path and the bare reason separately. Its message is "Invalid JSON at " + path + ": " + reason. A helper, AtPath, takes a segment and a caught FormatException. A plain FormatException becomes a path exception with the segment as its path and the original as inner exception. If it is already a path exception, the helper prefixes the segment: directly before an index like "[2]", or with a dot before a property name. The innermost cause is kept as the inner exception. Callers that catch FormatException still catch it, because it derives from FormatException.

DeserializeObject wraps each callback call in try/catch for FormatException and rethrows through AtPath with the property name. DeserializeObjectArray becomes an indexed loop that does the same with "[i]", formatted with the invariant culture. Only FormatException is caught, so other exceptions from a callback still pass through unchanged. The top-level messages "JSON object expected." and "JSON array expected." keep their text when nothing encloses them.

For whole numbers, a new ReadWholeNumber takes the token, a min, a max and a type name. An integral boxed value (long, or int to be safe) is range-checked and returned. A double must satisfy Math.Floor(number) == number, be at least min, and be below max + 1.0. That last bound matters for long. long.MaxValue as a double rounds up to 2^63, so "number <= max" would let 2^63 through and the cast would overflow. max + 1.0 is exactly 2^63 for long and 2147483648 for int, so a strict less-than works for both. NaN fails the floor test, and infinities fail a range test. Anything else, including integers past long that Newtonsoft probably keeps as BigInteger, throws "Integer expected, found ..." or "Long expected, found ...", using Raw(token) for the value. DeserializeInteger casts the result to int. DeserializeDouble keeps its conversion, since it has no rounding problem to fix.

The int and long arrays swap .Value for a small Require helper. It throws the same "X expected, found <raw>." FormatException when the nullable is empty, with the element's raw text, so a null element reads "found null." The comment above it says InvalidOperationException, which would no longer be true, so it changes to say FormatException.

What stays: booleans and numbers still give null on a token of another type, so DeserializeInteger("\"5\"") is still null and DeserializeBoolean("\"true\"") is still null. Null input and JSON null still give null or default. The writers are untouched, so nothing sent to a server changes. I update the file header to state the error rule and give an example path, and the Parse summary to mention the new rejections.

Two examples. DeserializeIntegerArray("[80,2.7]") today probably returns { 80, 3 }. With the new lines, the element at index 1 throws "Integer expected, found 2.7." and the array loop rethrows it as "Invalid JSON at [1]: Integer expected, found 2.7." Reading {"ssrcs":[1,null]} through a callback that calls DeserializeLongArray today throws InvalidOperationException. Now it throws FormatException with the message "Invalid JSON at ssrcs[1]: Long expected, found null." Also, DeserializeLongArray("[1,2] x") used to return { 1, 2 } and now throws FormatException.

Callers feel this as a behaviour change. The video stream reads a key-frame discard payload straight through DeserializeLongArray, so a payload with trailing junk or a null entry now fails with FormatException, not a silent success or InvalidOperationException. Any code that caught JsonReaderException or InvalidOperationException around these calls probably has to catch FormatException now; that is the point, but it should be checked.

Tests should pin down the following. Empty and whitespace input throw FormatException. Syntax errors throw FormatException with the reader exception as inner exception. "{}{}" and "[1] 2" are rejected, while "[1] " with trailing whitespace is accepted. 2.7 and 2147483648 throw through DeserializeInteger, and 5.0 still gives 5. 9223372036854775807 reads as a long, while 9223372036854775808 and 1e19 throw. A null element in an int array throws FormatException. A nested failure yields paths like "a.b", "a[0]" and "[0].id". A non-number token still gives null from the scalar readers.

@@ -4,6 +4,12 @@
  * hands it to the typed helpers here again, so nested values are parsed once per level. Objects
  * and arrays throw FormatException on the wrong JSON type. Booleans and numbers come back null on
  * a token of another type.
+ *
+ * Every reading error is a FormatException: text that is not valid JSON, empty text, anything
+ * but whitespace after the first value, a JSON number that is not a whole int or long in range,
+ * and a missing or non-number element in an int or long array. An error inside a property or an
+ * array element names where it happened, such as "Invalid JSON at ssrcs[2]: Long expected,
+ * found 1.5."
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +65,13 @@
 			var instance = create();
 			foreach (var property in ((JObject)token).Properties()) {
 				// Raw writes the value back as compact text, so the callback receives something
-				// like "[1,2]" or "\"abc\"", not a parsed value.
-				deserializeProperty(instance, property.Name, Raw(property.Value));
+				// like "[1,2]" or "\"abc\"", not a parsed value. A FormatException from the
+				// callback is rethrown with the property name in its path.
+				try {
+					deserializeProperty(instance, property.Name, Raw(property.Value));
+				} catch (FormatException ex) {
+					throw AtPath(property.Name, ex);
+				}
 			}
 			return instance;
 		}
@@ -84,8 +95,13 @@
 				return null;
 			}
 			var list = new List<T>();
-			foreach (var item in array) {
-				list.Add(deserialize(Raw(item)));
+			for (var i = 0; i < array.Count; i++) {
+				// A FormatException from an element is rethrown with its index in the path.
+				try {
+					list.Add(deserialize(Raw(array[i])));
+				} catch (FormatException ex) {
+					throw AtPath("[" + i.ToString(CultureInfo.InvariantCulture) + "]", ex);
+				}
 			}
 			return list;
 		}
@@ -116,8 +132,10 @@
 
 		public static int? DeserializeInteger(string json) {
 			var token = Parse(json);
-			// Only Integer and Float tokens count as numbers, so a quoted "5" gives null.
-			return IsNumber(token) ? token.Value<int>() : (int?)null;
+			// Only Integer and Float tokens count as numbers, so a quoted "5" gives null. A number
+			// with a fraction or outside the int range throws FormatException rather than being
+			// rounded or overflowing.
+			return IsNumber(token) ? (int)ReadWholeNumber(token, int.MinValue, int.MaxValue, "Integer") : (int?)null;
 		}
 
 		public static string SerializeLong(long? value) {
@@ -126,7 +144,7 @@
 
 		public static long? DeserializeLong(string json) {
 			var token = Parse(json);
-			return IsNumber(token) ? token.Value<long>() : (long?)null;
+			return IsNumber(token) ? ReadWholeNumber(token, long.MinValue, long.MaxValue, "Long") : (long?)null;
 		}
 
 		public static string SerializeDouble(double? value) {
@@ -153,9 +171,9 @@
 		}
 
 		public static int[] DeserializeIntegerArray(string json) {
-			// .Value makes a JSON null element throw InvalidOperationException instead of leaving
-			// a gap. The long array below does the same.
-			var list = DeserializeObjectArray(json, item => DeserializeInteger(item).Value);
+			// A JSON null or any non-number element throws FormatException instead of leaving a
+			// gap. The long array below does the same.
+			var list = DeserializeObjectArray(json, item => Require(DeserializeInteger(item), "Integer", item));
 			return list == null ? null : list.ToArray();
 		}
 
@@ -164,12 +182,48 @@
 		}
 
 		public static long[] DeserializeLongArray(string json) {
-			var list = DeserializeObjectArray(json, item => DeserializeLong(item).Value);
+			var list = DeserializeObjectArray(json, item => Require(DeserializeLong(item), "Long", item));
 			return list == null ? null : list.ToArray();
 		}
 
 		private static bool IsNumber(JToken token) {
 			return token != null && (token.Type == JTokenType.Integer || token.Type == JTokenType.Float);
+		}
+
+		private static long ReadWholeNumber(JToken token, long min, long max, string typeName) {
+			var value = ((JValue)token).Value;
+			if (value is long || value is int) {
+				var whole = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+				if (whole >= min && whole <= max) {
+					return whole;
+				}
+			} else if (value is double) {
+				// Parse reads every decimal number as double. Only a whole value in range is kept;
+				// max + 1.0 is the first double past the range for both int and long.
+				var number = (double)value;
+				if (Math.Floor(number) == number && number >= min && number < max + 1.0) {
+					return (long)number;
+				}
+			}
+			// Integers too large for long, which are not held as long, end up here as well.
+			throw new FormatException(typeName + " expected, found " + Raw(token) + ".");
+		}
+
+		private static T Require<T>(T? value, string typeName, string json) where T : struct {
+			if (!value.HasValue) {
+				throw new FormatException(typeName + " expected, found " + json + ".");
+			}
+			return value.Value;
+		}
+
+		private static FormatException AtPath(string segment, FormatException ex) {
+			var nested = ex as PathFormatException;
+			if (nested == null) {
+				return new PathFormatException(segment, ex.Message, ex);
+			}
+			// An element index joins without a dot, so "ports" and "[2]" give "ports[2]".
+			var path = nested.Path.StartsWith("[", StringComparison.Ordinal) ? segment + nested.Path : segment + "." + nested.Path;
+			return new PathFormatException(path, nested.Reason, nested.InnerException);
 		}
 
 		private static JArray ParseArray(string json) {
@@ -189,19 +243,49 @@
 		}
 
 		/// <summary>
-		/// Reads strings as they are: no date or culture conversion.
+		/// Reads strings as they are: no date or culture conversion. Reader errors, empty text and
+		/// anything but whitespace after the first value throw FormatException.
 		/// </summary>
 		private static JToken Parse(string json) {
 			if (json == null) {
 				return null;
 			}
-			using (var reader = new JsonTextReader(new StringReader(json))) {
-				reader.DateParseHandling = DateParseHandling.None;
-				// Decimal numbers are read as double, not decimal, to match the double, int and
-				// long readers.
-				reader.FloatParseHandling = FloatParseHandling.Double;
-				return JToken.ReadFrom(reader);
-			}
+			if (json.Trim().Length == 0) {
+				throw new FormatException("JSON text is empty.");
+			}
+			try {
+				using (var reader = new JsonTextReader(new StringReader(json))) {
+					reader.DateParseHandling = DateParseHandling.None;
+					// Decimal numbers are read as double, not decimal, to match the double, int and
+					// long readers.
+					reader.FloatParseHandling = FloatParseHandling.Double;
+					var token = JToken.ReadFrom(reader);
+					// ReadFrom stops after the first value, so anything left, such as the second
+					// half of "{}{}", would otherwise be ignored without a word.
+					if (reader.Read()) {
+						throw new FormatException("Unexpected content after the JSON value at position " + reader.LinePosition.ToString(CultureInfo.InvariantCulture) + ".");
+					}
+					return token;
+				}
+			} catch (JsonReaderException ex) {
+				throw new FormatException("Invalid JSON: " + ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// A FormatException that records where in the JSON it happened, so enclosing objects and
+		/// arrays can extend the path as the error passes up through them.
+		/// </summary>
+		private sealed class PathFormatException : FormatException {
+			public PathFormatException(string path, string reason, Exception innerException)
+				: base("Invalid JSON at " + path + ": " + reason, innerException) {
+				Path = path;
+				Reason = reason;
+			}
+
+			public string Path { get; private set; }
+
+			public string Reason { get; private set; }
 		}
 	}
 }
